When someone opens the details, edit or delete page of a dance group whose code does not exist, they land on the bare Error page with no explanation. Only the delete confirmation page says what went wrong: "El código del grupo de baile que desea eliminar no existe." Confirming a delete of a vanished group, viewing details and opening the edit form all fail silently. Every unknown-code case should tell the user that the group they tried to view, modify or delete does not exist. The existing delete-page wording must stay exactly as it is.

Right now every action that looks a group up by id follows the same shape. It creates a `GrupoBaileService`, calls `GetById(id)`, and renders the entity view when the result is not null. Otherwise it falls back to the Error view. Details, the GET Edit and the POST Delete all end in a plain `View("Error")` with no model. Only the GET Delete passes a model: it casts a fixed Spanish sentence to object so the `View(viewName, model)` overload is chosen. So the Error view receives a message in one case and null in the other three. The user can tell what happened only on the delete confirmation page.

The need is a consistent explanation. The sentence the GET Delete already uses has a natural shape, "El código del grupo de baile que desea … no existe.", where only the verb changes. For details the verb is "consultar", for editing "modificar", and for deleting "eliminar". With "eliminar" the formatted text is the same, character for character, as the current literal. That lets me route the GET Delete through the same path without changing what its users already see.

I want one private helper on the controller that takes the verb, formats the sentence with `string.Format`, and returns `View("Error", (object)mensaje)`. Keeping it private means MVC does not treat it as an action, so no new URL appears. `System` is already imported, so `string.Format` needs nothing extra. The helper is the right home for the comment about the object cast. That comment currently sits in the GET Delete, so it moves with the cast, and the GET Delete gets a shorter comment.

I could copy the cast-and-literal pattern into each of the four places. That would scatter four near-identical sentences and four copies of the cast explanation, and the next action would likely get it slightly wrong again. I also considered putting the requested id into the message. That would change the GET Delete's existing text, which the task asks to keep, so the message stays id-free.

I am deliberately leaving the POST Edit alone. It calls `service.Edit(grupo)` without a lookup. Adding a `GetById` there could change how the service tracks the entity before saving, so it does not belong in this change. `DetailsProfesor` also keeps its bare Error view. It is not a failed lookup by group id, so "the group does not exist" would be a false message there. The file header says a null lookup renders the Error view. It also needs a short addition saying the view now carries a message naming the attempted action, or it would undersell the behaviour.

Two examples. `Details(99)` with no group 99 today renders Error with a null model. Afterwards it renders Error with the model "El código del grupo de baile que desea consultar no existe." `Delete(99)` on GET gives "El código del grupo de baile que desea eliminar no existe." before and after, since the format with "eliminar" reproduces the literal exactly. A POST to `Delete(99, …)` that today shows a bare Error now shows that same eliminar sentence. The Error view probably already renders a string model, since the GET Delete relies on that. If it checks for a null model, the three newly messaged cases now take the message branch.

A test should pin down a few things. Each of Details, GET Edit, GET Delete and POST Delete should return a `ViewResult` named "Error" when `GetById` yields null. The model should be a string containing the right verb. The GET Delete model should equal the old literal exactly. The found-group paths must keep returning the entity view, and the POST Delete the "Deleted" view, with the same models as before.

The service methods, view names and action signatures stay as they are, so routes and forms keep working. The visible difference for a user is a model on three Error renderings that previously had none.

@@ -2,7 +2,8 @@
  * Handles listing, viewing, creating, editing and deleting dance groups. Each action creates its
  * own GrupoBaileService and passes the service's result to a view. GET actions render forms or
  * confirmation pages, and the matching [HttpPost] overloads carry out the change. A lookup by id
- * that returns null renders the Error view instead of the entity view.
+ * that returns null renders the Error view instead of the entity view, with a message that names
+ * the action (consultar, modificar or eliminar) attempted on the missing group.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
             if (grupo != null)
                 return View(grupo);
             else
-                return View("Error");
+                return GrupoNoEncontrado("consultar");
         }
 
         //
@@ -78,7 +79,7 @@
             if (grupo != null)
                 return View(grupo);
             else
-                return View("Error");
+                return GrupoNoEncontrado("modificar");
         }
 
         //
@@ -98,14 +99,13 @@
             GrupoBaileService service = new GrupoBaileService();
 
             GrupoBaile grupo = service.GetById(id);
-            // When the id is unknown, the message is cast to object so MVC picks the
-            // View(viewName, model) overload rather than treating the string as a master page
-            // name.
+            // When the id is unknown, the Error view explains that the group to delete does not
+            // exist.
             if (grupo != null) {
                 return View(grupo);
             }
             else
-                return View("Error", (object)"El código del grupo de baile que desea eliminar no existe.");
+                return GrupoNoEncontrado("eliminar");
         }
         //
         // POST: /GrupoBaile/Delete/5
@@ -124,7 +124,7 @@
                 return View("Deleted");
             }
             else
-                return View("Error");
+                return GrupoNoEncontrado("eliminar");
         }
 
         public ActionResult IndexProfesor()
@@ -138,5 +138,15 @@
         {
             return View("Error");
         }
+
+        // Renders the Error view with a message naming the action the user attempted on a group
+        // whose id does not exist. The message is cast to object so MVC picks the
+        // View(viewName, model) overload rather than treating the string as a master page name.
+        private ActionResult GrupoNoEncontrado(string accion)
+        {
+            string mensaje = string.Format(
+                "El código del grupo de baile que desea {0} no existe.", accion);
+            return View("Error", (object)mensaje);
+        }
     }
 }
